The heart rate control looks only at how far the pulse is from the target at the moment of each step. Because the pulse follows the load with a delay, the load keeps climbing while the pulse is already rising quickly, and the user overshoots; the same happens on the way down. We want power, brake level, speed and incline to take into account where the pulse is heading. A pulse about to reach the target should leave the load alone, and one closing in should get the gentler step. A steady pulse, or one drifting away, should be handled as today.

The decision in trigger rests on one number, diff, the target minus the current pulse. If its absolute value is at most Tolerance, which is 3, nothing happens; otherwise the sign gives the direction and BigDifference, 10, selects the larger step. Nothing there knows whether the pulse is standing still, racing towards the target or moving away from it. All three cases get the same step as long as the distance is the same.

That matters because a heart does not answer a load change at once. Interval is 5 seconds, and the effect of one step is probably still building up when the next decision is due. While the pulse climbs quickly from well below the target, each decision sees a large gap and raises the load again, so by the time the gap closes the load is higher than the target needs. The pulse then runs past, and the mirror image follows on the way down.

Take a target of 130, a power of 25 and one sample per second, rising from 105 at time 0 to 115 at time 5. The present code sees a diff of 15, calls it big and sets the power to 35, even though the pulse gains 2 beats per second. With a trend carried 10 seconds ahead, the expected pulse is 135, already past the target, so the power stays at 25 and the brake level does not move either.

A milder rise shows the middle case. With samples from 108 at time 0 to 113 at time 5, diff is 17 and the present code again adds 10 W. The slope is 1 beat per second, so the expected pulse is 123 and 7 beats remain. That is more than the tolerance but less than 10, so the load still goes up, only by the small step, giving 30 instead of 35. The approach to the target becomes gradual rather than all or nothing.

The simplest alternative is a longer Interval, which gives the heart more time to respond. It would also slow down every correction where the pulse really is stuck far from the target, which is exactly when quick steps are useful. Widening Tolerance has a similar flaw: it accepts a permanent error to hide a temporary one. Looking at the direction of travel separates the two situations without touching either constant, so I prefer that.

For the slope I could compare the current pulse with the one at the previous step. That is two readings, and a single jittery one would be magnified by the projection. The method is called on every new sample anyway, so I keep the samples of the last 10 seconds and fit a least squares line through them. The fit needs only two short loops over a handful of values, which is negligible at this rate.

The projection should only ever soften a step. I take the smaller of the present distance and the distance expected in the current direction. When the pulse moves away from the target, the expected distance is the larger one, so the present distance decides as it does today. For example, with a target of 130 and a pulse falling steadily from 125 to 120 over 5 seconds, the expected pulse is 110, but the distance used stays 10 and the big step is taken.

This minimum also makes the separate check of the absolute difference redundant. If the pulse is within 3 beats now, the smaller of the two distances is at most 3 as well, so one comparison after the projection covers both cases. If the pulse is expected beyond the target, the expected distance becomes negative and falls under the same comparison. I round the expected pulse to whole beats so that floating point residue cannot tip a distance of exactly 10 into the small step.

Lost contact needs care. The class comment promises that a pulse of 0 changes nothing, and such a reading must not enter the fit, where it would look like a collapse of the heart rate. I discard the whole history at that point instead of skipping the reading, because the values before and after a dropout may not belong to one smooth course. Until samples spanning at least 5 seconds are collected again, the expected pulse equals the current one and the step is the same as now.

The clock can also jump back; trigger already restarts its timing when time is smaller than lastTime. The history has to follow, so it is cleared whenever a sample is older than the last one kept. Recording happens before the timing check, which means the very first sample counts and a trend can be available by the first step. Samples more than 10 seconds old drop out, so after a long silence the control also falls back to the present distance.

For callers the interface stays as it is. TrainingUser creates the controller with the parameterless constructor and hands it out through targetPulse(), and both keep working without any new setting. What they notice is that the load is sometimes held or moved by the smaller step while the pulse approaches the target. The class comment describes the stepping rules in detail, so it has to describe this as well, including what a missing contact does to the trend.

Tests should pin down the two rising examples, with powers of 25 and 30, and a flat pulse of 115 that still yields 35. A falling pulse belongs there too: from 150 to 145 in 5 seconds with a target of 130, the expected value is 135, so the power drops by 5 W instead of 10. I would also check a 0 in the middle of a steep rise, after which the next step uses the plain distance, and a time that goes backwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GARVATRO.TrainingController
 {
@@ -9,14 +10,19 @@
     /// up, above it by more than 3 it goes down: power by 5 W (10 W when 10 or more beats off,
     /// never below the minimum power), brake level by 1 (not below 1), and on the treadmill the
     /// speed by 0.2 km/h (0.5) within its range; at the top speed the incline goes up by 1, and on
-    /// the way down the incline is lowered before the speed. A pulse of 0 (no contact) changes
-    /// nothing.
+    /// the way down the incline is lowered before the speed. The pulse follows the load with a
+    /// delay, so its trend over the last 10 seconds is carried 10 seconds ahead: when the pulse
+    /// is expected within 3 beats of the target or past it, the load is left alone, and the big
+    /// step is taken only when the pulse is also expected to be 10 or more beats off. A pulse of
+    /// 0 (no contact) changes nothing and discards the trend.
     /// </summary>
     public class TargetPulseController
     {
         private const int Interval = 5;
         private const int Tolerance = 3;
         private const int BigDifference = 10;
+        private const int TrendWindow = 10;
+        private const int LookAhead = 10;
 
         private int targetPulse;
         private double power;
@@ -29,6 +35,8 @@
         private double minPitch;
         private double maxPitch;
         private int lastTime;
+        private readonly List<int> sampleTimes;
+        private readonly List<int> samplePulses;
 
         public TargetPulseController()
         {
@@ -42,6 +50,8 @@
             minPitch = 0;
             maxPitch = double.MaxValue;
             lastTime = -1;
+            sampleTimes = new List<int>();
+            samplePulses = new List<int>();
         }
 
         public void setTargetPulse(int pulse) { targetPulse = pulse; }
@@ -69,6 +79,7 @@
 
         public void trigger(int pulse, int time)
         {
+            addSample(pulse, time);
             if (lastTime < 0 || time < lastTime)
             {
                 lastTime = time;
@@ -81,10 +92,13 @@
                 return;
 
             int diff = targetPulse - pulse;
-            if (Math.Abs(diff) <= Tolerance)
+            int dir = diff > 0 ? 1 : -1;
+            // the trend can only soften a step: the smaller of the present and expected distance
+            int expectedOff = dir * (targetPulse - expectedPulse(pulse, time));
+            int off = Math.Min(Math.Abs(diff), expectedOff);
+            if (off <= Tolerance)
                 return;
-            int dir = diff > 0 ? 1 : -1;
-            bool big = Math.Abs(diff) >= BigDifference;
+            bool big = off >= BigDifference;
 
             power = Math.Max(minPower, power + dir * (big ? 10 : 5));
             brakeLevel = Math.Max(1, brakeLevel + dir);
@@ -106,5 +120,55 @@
             }
             speed = Math.Round(speed, 1);
         }
+
+        // Keeps the samples of the last TrendWindow seconds; lost contact or a clock that
+        // jumps back starts over.
+        private void addSample(int pulse, int time)
+        {
+            int last = sampleTimes.Count - 1;
+            if (pulse <= 0 || (last >= 0 && time < sampleTimes[last]))
+            {
+                sampleTimes.Clear();
+                samplePulses.Clear();
+            }
+            if (pulse <= 0)
+                return;
+            while (sampleTimes.Count > 0 && time - sampleTimes[0] > TrendWindow)
+            {
+                sampleTimes.RemoveAt(0);
+                samplePulses.RemoveAt(0);
+            }
+            sampleTimes.Add(time);
+            samplePulses.Add(pulse);
+        }
+
+        // The pulse in LookAhead seconds if it goes on along the least squares line through the
+        // kept samples; the present pulse while they span less than Interval seconds.
+        private int expectedPulse(int pulse, int time)
+        {
+            int count = sampleTimes.Count;
+            if (count < 2 || time - sampleTimes[0] < Interval)
+                return pulse;
+
+            double meanTime = 0;
+            double meanPulse = 0;
+            for (int i = 0; i < count; i++)
+            {
+                meanTime += sampleTimes[i];
+                meanPulse += samplePulses[i];
+            }
+            meanTime /= count;
+            meanPulse /= count;
+
+            double covariance = 0;
+            double variance = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double offset = sampleTimes[i] - meanTime;
+                covariance += offset * (samplePulses[i] - meanPulse);
+                variance += offset * offset;
+            }
+            return (int)Math.Round(pulse + LookAhead * covariance / variance);
+        }
     }
 }
